In the gear handler, the three forward gears each repeat the same block of camera hiding, input setting and engine-sound tween. Gears 0 and 1 also carry border-flag conditions that can never change the outcome. The per-gear values should sit together so a gear can be tuned or added in one spot, with unchanged behaviour.

GearSet today has three separate if blocks for gears 0, 1 and 2. Each one hides BackView and BackWindow, replaces input y and starts a one-second AudioTo tween on Accel_BGS. The blocks differ only in two numbers: input y is 0.6, 0.3 and 0, and the volume is 0.9, 0.7 and 0.4. The conditions for gears 0 and 1 have the form `mi_gearValue == 0 || (mi_gearValue==0 && FrontBorderCheck.Is_Front == false && BackBorderCheck.Is_Back == true)`. The parenthesised part can only be true when the left side is already true, so each condition reduces to a plain equality check. The flags add noise and suggest a border rule that does not exist.

I want to keep the per-gear numbers in two small static tables, one for forward input and one for engine volume, indexed by gear. A single block guarded by `mi_gearValue >= 0 && mi_gearValue < ForwardInput.Length` then does the shared work once. One alternative is a switch that sets two locals, but that still spreads the numbers over several case labels. Another is a helper method taking both values, but that still needs three call sites. The tables put each gear's pair side by side.

The forward-gear comment about x being kept stays in place. The lower bound matters: a negative gear value triggers none of the three blocks today and must not index the arrays, so the guard keeps it a no-op. Gear 3 and up fails `< ForwardInput.Length`, which is 3, and falls through to the reverse block exactly as before. I leave the reverse block's own redundant condition alone because it is a separate concern. The border flags in the dropped clauses are probably plain static fields, so reading them has no side effects worth keeping. A test should check that gears 0, 1 and 2 still produce their old input y and volume, and that gears -1 and 3 leave input y untouched.

For example, with a slider value of 1.4 the cast gives gear 1. Today the second block sets input y to 0.3 and tweens the volume to 0.7. With the tables, index 1 gives the same 0.3 and 0.7. A slider value of 3 skips the forward block both before and after and reaches the reverse branch.

@@ -19,6 +19,10 @@
     public static GearSystem Instance = null;
 
     AudioSource Accel_BGS;
+
+    // Forward gears 0, 1 and 2: input y and engine-sound volume per gear.
+    static readonly float[] ForwardInput = { 0.6f, 0.3f, 0f };
+    static readonly float[] EngineVolume = { 0.9f, 0.7f, 0.4f };
 
     public Camera BackView;
     public GameObject BackWindow;
@@ -65,29 +69,14 @@
     public void GearSet(int gearValue)
     {
         mi_gearValue = gearValue;
-        if (mi_gearValue == 0 || (mi_gearValue==0 && FrontBorderCheck.Is_Front == false && BackBorderCheck.Is_Back == true))
+        // Forward gears 0 to 2 take their input y and engine volume from the tables by gear.
+        if (mi_gearValue >= 0 && mi_gearValue < ForwardInput.Length)
         {
             BackView.gameObject.SetActive(false);
             BackWindow.gameObject.SetActive(false);
             // Only the y component is replaced; the steering value in x is kept.
-            inputDetected.input = new Vector2(inputDetected.input.x, 0.6f);
-       
-            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.9f, "time", 1f));
-        }
-        if (mi_gearValue == 1 || (mi_gearValue == 1 && FrontBorderCheck.Is_Front == false && BackBorderCheck.Is_Back == true))
-        {
-            BackView.gameObject.SetActive(false);
-            BackWindow.gameObject.SetActive(false);
-            inputDetected.input = new Vector2(inputDetected.input.x, 0.3f);
-            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.7f, "time", 1f));
-        }
-        if (mi_gearValue == 2)
-        {
-            BackView.gameObject.SetActive(false);
-            BackWindow.gameObject.SetActive(false);
-            inputDetected.input = new Vector2(inputDetected.input.x, 0);
-            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", 0.4f, "time", 1f));
-         
+            inputDetected.input = new Vector2(inputDetected.input.x, ForwardInput[mi_gearValue]);
+            iTween.AudioTo(Accel_BGS.gameObject, iTween.Hash("audiosource", Accel_BGS, "volume", EngineVolume[mi_gearValue], "time", 1f));
         }
 
         // Gear 3 and up writes the static ShipController.mSpeed instead of the input vector, so
